Compile-time constants only reach the analysis as integer values when they are integers, or small whole doubles and floats. A whole decimal such as 0m or 100m yields no variable, and neither does a whole double such as 3e10, so conditions and arithmetic built on them are judged as if the constant were unknown. Whole decimal, double and float constants should give an exact integer value whenever it fits in 32 or 64 signed bits, including both ends of the 32-bit range. Fractional, infinite, NaN and larger constants should still give nothing, and constants handled today should keep their results.

GetVariablesFromConstantExpression turns a constant the semantic model has already found into typed virtual variables. Its integer branch takes whatever IsIntegerType accepts, and a second branch takes System_Double and System_Single. System_Decimal is named in neither condition, and going by its name IsIntegerType surely does not cover it. The summary above the method admits that a non-null constant whose type matches no branch ends with a null list, and that is where a decimal lands.

The floating-point branch has a gap of its own. It accepts a value only if it equals its own rounding and its magnitude is strictly below int.MaxValue, then stores it through Convert.ToInt32 as an Int32. The limit exists because of that conversion, not because larger whole numbers are meaningless. The comment there says as much: 3e10 gives no variable even though isConstant is already true.

Decimal matters more than its absence suggests. Dividing by a decimal zero throws at run time, whereas dividing a double by zero gives infinity or NaN, so 0m is the constant whose value an analyser most wants to know. Today 0.0 becomes an Int32 constant of 0 while 0m becomes nothing, which is the wrong way round.

Two inputs show the difference. For 100m the present lines skip the integer and floating branches and produce no variable; with the new lines the value is recognised as a decimal, equals its truncation, becomes the BigInteger 100, fits an int and is returned as an Int32 constant. For 3e10 the present lines pass the rounding test but fail the magnitude test; the new ones get 30000000000, find it outside the int range but inside the long range, and return an Int64 constant.

The smallest step would be to add System_Decimal to the existing condition and leave the rest alone. I don't want that, because everything in that branch travels through a double. Once the range grows to 64 bits, a decimal such as 9007199254740993m would be rounded to 9007199254740992 on the way, and the analysis would then reason confidently about a number the program never contains. A missing value is better than a wrong one.

So a boxed decimal gets its own path: it is compared with decimal.Truncate and handed to the BigInteger constructor that takes a decimal, which is exact for whole values. Everything else still goes through ConvertToDouble, as now. I keep that call rather than matching only on double and float, because the type comes from GetTypeSymbol and the value from GetConstantValue, and the boxed value may not always have exactly the type the symbol reports. ConvertToDouble already copes with whatever arrives there today.

Widening the range removes a protection that the magnitude test gave for free. Positive infinity equals its own rounding, so only the comparison with int.MaxValue keeps it out at present. Without that comparison it would reach the BigInteger constructor, which throws on infinity, and an expression like 1.0 / 0.0 is a legal constant. Infinity therefore needs an explicit rejection. NaN needs none, since it never equals its rounding and the inequality sends it away.

The other question is which integer type to give the result. Keeping Int32 for anything that fits an int means 3.0 still yields the same Int32 constant of 3, with the same contract expression and ContractType.Explicit. Only values outside that range become Int64. Making every whole decimal an Int64 would be simpler, but 3.0 and 3m would then differ in type for no reason a reader could guess.

The 32-bit edges shift slightly. The current test is strict on the magnitude, so 2147483647.0 and -2147483648.0 give nothing, although both are valid ints. Comparing a BigInteger against int.MinValue and int.MaxValue inclusively lets both in as Int32. That is a visible change, but it follows directly from wanting every whole value that fits.

Above 64 bits I stop. IntegerVirtualValue is built from a SpecialType, and I have no signed type to offer for 1e300 or decimal.MaxValue. UInt64 could stretch the range a little further, but mixing in an unsigned type for floating constants seems a poor trade for a handful of values. One boundary deserves a thought: long.MaxValue written as a double is really two to the sixty-third, one past the limit, so it is rejected. That is right, because the program holds that larger number.

With a third source of integer constants, repeating the build-and-SetConstant sequence is no longer attractive. The integer branch, the floating branch and the string length all create an IntegerVirtualValue and set an explicit constant on it, so I put that in one helper, with a second one wrapping the value in an IntegerVariable. The integer branch keeps its fallback to 0 when ConvertToInteger yields null, and keeps the declared special type. The string length stays Int64 and still passes null for the contract expression, which its comment points out as deliberate.

The comments have to follow the behaviour. The method summary uses 2.5 as its example of a constant without a variable; that remains true, but it should also say that whole decimals and doubles count and where the 64-bit limit sits. The branch comment that offers 3e10 as a rejected value becomes false outright, so it needs new examples. The overview at the top of the file gains a short mention that whole decimal and floating-point constants are represented as integers.

One risk lies with the consumers. An integer variable standing for a decimal could be combined under integer rules, so that a division by 2m truncates where the real one does not. The same hazard already exists for 2.0, which is an Int32 constant today, so the evaluator probably has some way of dealing with it. It still has to be checked that its handling keys on something wider than double and float, and that Int64 constants coming from a double expression cause no surprise.

Tests should pin the pairs on either side of each limit. 0m, -5m and 100.00m give Int32 constants, the last because trailing zeros do not make a decimal fractional. 2147483647.0 gives Int32 and 2147483648.0 gives Int64. 9007199254740993m must come out with its last digit intact, which is the case that guards against a detour through double. 2.5, 2.5m, 1e300, double.NaN and double.PositiveInfinity give no variable while isConstant is still true, and none of them may throw. A 3.0 and a plain 3 confirm that existing results hold, and "abc" confirms that the reference's length is still 3.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a virtual-value analysis over Roslyn syntax. They recognise upper-casing and
- * string.Concat calls by shape, turn compile-time constants into typed virtual variables, wrap
+ * string.Concat calls by shape, turn compile-time constants into typed virtual variables (whole
+ * decimal and floating-point constants are represented as integers), wrap
  * values in variables, and clear contracts tied to a loop expression. EnsureVirtualVariables
  * drives the main path: for each variable missing from a container it tries a cached result of the
  * invoked method (FindVirtualValuesContainer), then a member value of the variable's owner
@@ -150,9 +151,10 @@
         }
 
         /// <summary>
-        /// isConstant reports only that the model found a constant; the list can still be null,
-        /// e.g. for 2.5, which has no integer form, or for a non-null constant whose type matches
-        /// no branch.
+        /// Whole decimal, double and float constants become integer variables as long as they fit
+        /// in 64 signed bits. isConstant reports only that the model found a constant; the list
+        /// can still be null, e.g. for 2.5, which has no integer form, for 1e300, which is too
+        /// large, or for a non-null constant whose type matches no branch.
         /// </summary>
         public static List<IVirtualVariable>? GetVariablesFromConstantExpression(ExpressionSyntax expression, SemanticModelAdapter model, out bool isConstant, SyntaxNode? contractExpression = null)
         {
@@ -174,28 +176,22 @@
                 }
                 else if (specialType.IsIntegerType())
                 {
-                    var integerDescriptor = new IntegerVirtualValue(specialType);
                     // If ConvertToInteger yields null, the constant falls back to 0.
-                    integerDescriptor.SetConstant(constantValue.Value.ConvertToInteger() ?? 0, contractExpression, ContractType.Explicit);
+                    BigInteger integerConstant = constantValue.Value.ConvertToInteger() ?? 0;
 
                     retValVars = new List<IVirtualVariable>();
-                    retValVars.Add(new IntegerVariable(expression, null, integerDescriptor, true));
-                }
-                else if (specialType == SpecialType.System_Double || specialType == SpecialType.System_Single)
-                {
-                    double? doubleValue = constantValue.Value.ConvertToDouble();
-                    // Only whole numbers with magnitude below int.MaxValue become an Int32
-                    // constant: 3.0 gives 3, while 3.5 or 3e10 give no variable even though
-                    // isConstant is already true.
-                    if (doubleValue.HasValue && doubleValue.Value == Math.Round(doubleValue.Value) &&
-                        Math.Abs(doubleValue.Value) < int.MaxValue)
-                    {
-                        IntegerVirtualValue integerVariable = new IntegerVirtualValue(SpecialType.System_Int32);
-                        integerVariable.SetConstant(Convert.ToInt32(doubleValue.Value), contractExpression,
-                            ContractType.Explicit);
-
+                    retValVars.Add(CreateIntegerConstantVariable(expression, integerConstant, specialType, contractExpression));
+                }
+                else if (specialType == SpecialType.System_Double || specialType == SpecialType.System_Single ||
+                         specialType == SpecialType.System_Decimal)
+                {
+                    // 3.0 and 3m give an Int32 constant and 3e10 an Int64 one, while 3.5 or 1e300
+                    // give no variable even though isConstant is already true.
+                    if (TryGetWholeValue(constantValue.Value, out BigInteger wholeValue) &&
+                        TryGetIntegerTypeForWholeValue(wholeValue, out SpecialType wholeValueType))
+                    {
                         retValVars = new List<IVirtualVariable>();
-                        retValVars.Add(new IntegerVariable(expression, null, integerVariable, true));
+                        retValVars.Add(CreateIntegerConstantVariable(expression, wholeValue, wholeValueType, contractExpression));
                     }
                 }
                 else if (specialType == SpecialType.System_String)
@@ -213,10 +209,10 @@
                     strVal.AppendConstant(stringValue!, contractExpression, ContractType.Explicit);
                     newVars.Add(new StringVariable(expression, null, strVal, true));
 
-                    IntegerVirtualValue integerValue = new IntegerVirtualValue(SpecialType.System_Int64);
                     // The length is an Int64 constant with no contract expression, unlike the
                     // string value, which carries contractExpression.
-                    integerValue.SetConstant(new BigInteger(stringValue?.Length ?? 0), null, ContractType.Explicit);
+                    IntegerVirtualValue integerValue = CreateIntegerConstantValue(
+                        new BigInteger(stringValue?.Length ?? 0), SpecialType.System_Int64, null);
 
                     // The first argument is whether the constant is null.
                     ReferenceVirtualValue referenceValue = new ReferenceVirtualValue(constantValue.Value == null, null,
@@ -241,6 +237,70 @@
             }
 
             return retValVars;
+        }
+
+        /// <summary>
+        /// Builds an integer value of the given type that holds one explicit constant.
+        /// </summary>
+        private static IntegerVirtualValue CreateIntegerConstantValue(BigInteger constant, SpecialType integerType, SyntaxNode? contractExpression)
+        {
+            IntegerVirtualValue integerValue = new IntegerVirtualValue(integerType);
+            integerValue.SetConstant(constant, contractExpression, ContractType.Explicit);
+            return integerValue;
+        }
+
+        private static IntegerVariable CreateIntegerConstantVariable(ExpressionSyntax expression, BigInteger constant, SpecialType integerType, SyntaxNode? contractExpression)
+        {
+            return new IntegerVariable(expression, null, CreateIntegerConstantValue(constant, integerType, contractExpression), true);
+        }
+
+        /// <summary>
+        /// Decimals are checked and converted as decimals, because a double cannot hold all of
+        /// their digits; every other constant goes through ConvertToDouble.
+        /// </summary>
+        private static bool TryGetWholeValue(object? constant, out BigInteger wholeValue)
+        {
+            wholeValue = BigInteger.Zero;
+
+            if (constant is decimal decimalValue)
+            {
+                if (decimalValue != decimal.Truncate(decimalValue))
+                    return false;
+
+                wholeValue = new BigInteger(decimalValue);
+                return true;
+            }
+
+            double? doubleValue = constant.ConvertToDouble();
+            // Infinity equals its own rounding but has no BigInteger form, so it is rejected
+            // explicitly; NaN never equals its rounding and fails the last check.
+            if (!doubleValue.HasValue || double.IsInfinity(doubleValue.Value) ||
+                doubleValue.Value != Math.Round(doubleValue.Value))
+                return false;
+
+            wholeValue = new BigInteger(doubleValue.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers Int32 and falls back to Int64; returns false when the value fits neither.
+        /// </summary>
+        private static bool TryGetIntegerTypeForWholeValue(BigInteger wholeValue, out SpecialType integerType)
+        {
+            if (wholeValue >= int.MinValue && wholeValue <= int.MaxValue)
+            {
+                integerType = SpecialType.System_Int32;
+                return true;
+            }
+
+            if (wholeValue >= long.MinValue && wholeValue <= long.MaxValue)
+            {
+                integerType = SpecialType.System_Int64;
+                return true;
+            }
+
+            integerType = SpecialType.None;
+            return false;
         }
 
         /// <summary>
